Setting U_BaseLineNum, U_RelatedType or U_RelatedEntry on an adjustment line can throw a NullReferenceException if another thread unsubscribes the last handler of the matching change event at that moment. The value is already stored by then, so the caller sees a failure for an assignment that took effect. Assigning these properties must be safe while handlers are being removed. When events are raised should otherwise stay the same.

Each of the three setters stores the new value and then decides whether to notify. The decision and the call both go to the delegate field: the condition tests baseLineNumChangedHandler against null, evaluates RaiseEvents, and then the body reads baseLineNumChangedHandler again to invoke it. relatedTypeChangedHandler and relatedEntryChangedHandler are treated the same way. Nothing ties the two reads together. If the last handler is unsubscribed on another thread in between, the field has probably become null, and the second read invokes null. The RaiseEvents check sits inside that gap and makes it a little wider.

Take a line whose U_BaseLineNum is 0, with one subscriber and RaiseEvents true, and assign 7. Under the present lines 7 is stored and the null test passes. If the subscriber leaves on another thread at that point, the call throws a NullReferenceException out of the setter although the line already holds 7. With the new lines the setter takes the delegate into a local after storing 7, tests that local and invokes that local, so the same interleaving calls the departing subscriber once and returns normally. If the subscriber leaves before the local is filled, the local is null and nothing is called. Assigning "-1" to U_RelatedType behaves alike in both versions.

I prefer one read into a local over a lock around the raise. A lock would help only if unsubscribing took it too, and it would be held while foreign handlers run, which invites deadlocks. Catching the exception would be worse, because it would also swallow a NullReferenceException thrown by a handler itself. A delegate is immutable, so the local stays a complete and callable list whatever happens to the field afterwards. The order of the tests stays as it is: null first, then RaiseEvents, so RaiseEvents is still consulted only when there is somebody to tell.

One consequence deserves a comment in the code: a handler removed just after the read can still receive one last call. Invoking a delegate already has that property once it has been loaded, but the window now begins slightly earlier. In the same way, a handler added after the read misses that notification. On a single thread neither case arises between the read and the call unless RaiseEvents itself changes subscriptions, which I consider unlikely but which still has to be checked. All three setters need the change, because the serializer fills all three properties and the backflush code sets U_BaseLineNum and U_RelatedType together.

A test should have one thread add and remove a single handler in a loop while another assigns alternating values to each property, and require that no exception escapes and the last value is kept. Such a test depends on timing, so plain single-threaded checks belong beside it: one notification when 0 becomes 7 with RaiseEvents true, and none with RaiseEvents false while 7 is still stored.

@@ -63,11 +63,16 @@
 				{
 					_u_BaseLineNum = value;
 
+					// Read the field only once. Another thread can remove the last handler at any
+					// moment, so a second read after the null check could find null. A handler
+					// removed just after this read may still get one last call.
+					EventHandler handler = baseLineNumChangedHandler;
+
 					// When RaiseEvents is false the new value is still kept, but subscribers are
 					// not told.
-					if (baseLineNumChangedHandler != null && this.RaiseEvents)
+					if (handler != null && this.RaiseEvents)
 					{
-						baseLineNumChangedHandler(this, EventArgs.Empty);
+						handler(this, EventArgs.Empty);
 					}
 				}
 			}
@@ -114,9 +119,11 @@
 				{
 					_u_RelatedType = value;
 
-					if (relatedTypeChangedHandler != null && this.RaiseEvents)
+					// One read, as in U_BaseLineNum, so that the list checked is the list called.
+					EventHandler handler = relatedTypeChangedHandler;
+					if (handler != null && this.RaiseEvents)
 					{
-						relatedTypeChangedHandler(this, EventArgs.Empty);
+						handler(this, EventArgs.Empty);
 					}
 				}
 			}
@@ -161,9 +168,11 @@
 				{
 					_u_RelatedEntry = value;
 
-					if (relatedEntryChangedHandler != null && this.RaiseEvents)
+					// One read here too, so that a concurrent removal cannot leave null to call.
+					EventHandler handler = relatedEntryChangedHandler;
+					if (handler != null && this.RaiseEvents)
 					{
-						relatedEntryChangedHandler(this, EventArgs.Empty);
+						handler(this, EventArgs.Empty);
 					}
 				}
 			}
